When several words are typed into the manual search, the excerpt shown for a long body line is placed around the first word only. If that word is a single letter, or stands far from the others, the excerpt can show none of the words the reader cares about. The excerpt should show the stretch where the most typed words of two or more letters stand together, keeping to the first typed word when no stretch is better. An excerpt should also not run into a cut-off word when it could end right after the match. Single-word searches should otherwise read as they do now.

For each body hit, the search hands the line's text and words[0] to Snippet, and the comment above the call admits that the other words are ignored. Snippet takes the first occurrence of that word as its position and cuts a stretch of 110 characters around it. With one word typed this is right. With several, the choice depends on typing order, which says little about where the useful part of the line is.

The worst case is a leading single letter. Take "a backup" against a 300-character line with its first "a" at position 4 and its only "backup" at position 200. The present lines give at = 4, so start is Math.Max(0, Math.Min(4 - 36, 190)), which is 0, and end is at most 110. The reader gets the opening of the line with no "backup" in it. If I leave single letters out of the choice, at becomes 200, start is first computed as 164, and the excerpt covers the word that matters.

Skipping single letters alone is not enough. With "pay leave", suppose a 300-character line has "pay" at 10 and again at 210, with its only "leave" at 220. Today the excerpt is built around position 10 and ends by 110, so "leave" is missing. Picking the longest word instead of the first would fix this example, but it still looks at one word and its first occurrence, so the same fault returns with other lines. I prefer to compare the places themselves: for every occurrence of every typed word of two or more letters, count how many of those words fall in the stretch that follows, and take the fullest.

The stretch I count over has to be what the excerpt really shows. Except near the end of a line, where all the rest of it fits, the start calculation puts at most a third of the length before the match, which is 36 of 110 characters, so at least 74 characters from the match onwards fit before any trimming back to a space. Counting over 74 keeps the choice honest. In the "pay leave" case, position 10 scores one and position 210 scores two, so 210 wins; "leave" begins 10 characters on, and the matched part reaches 15 characters from there. Looking only forward loses nothing, because whichever word comes first in a cluster is itself a candidate.

Ties need a rule, and I want the one that changes least: only a strictly better count replaces the current choice. For a single typed word every place scores one, so its first occurrence wins, as it does now. For several words that never come close, the first typed word of two or more letters still decides. A pasted word longer than 74 characters must still find itself, so the counted stretch grows to the word's own length when needed; such a word can still be cut at the end, as it can today.

The trimming at the end also has to know about the whole cluster. It now protects only the one matched word, so stepping back to a space could drop a second word that was counted. I pass along how far the matched words reach and compare against that. The present test is also strict: a space exactly at the end of the match is refused, and the excerpt runs on into a word that gets cut. With clusters that reach close to the edge this would happen more often, so accepting that space is part of the same repair. It can alter a single-word excerpt too, but only when a very long unbroken run follows the match.

Snippet is public, so its signature, its default of 110 and its treatment of a word that is not found stay. It becomes a thin front to the shared cutting code, which takes a position and a reach instead of a word. The 110 gets a name because the choice of place and the cut must agree on it.

Tests should pin both examples above, the two words in reversed order, a tie that stays with the first typed word, and a single-word search whose excerpt is unchanged. One more should put a space directly after the match, followed by a run too long to fit, and check that the excerpt ends at that space. The existing "backup" search is a single word, so its choice of place is the same.

@@ -7,6 +7,9 @@
 {
     /// <summary>How many hits are worth showing.</summary>
     public const int MostHits = 60;
+
+    /// <summary>How much of a long line a hit shows, in characters.</summary>
+    private const int SnippetLength = 110;
 
     /// <summary>How the line reads with heading marks, list marks and numbering stripped,
     /// returning the heading depth too (0 = not a heading).</summary>
@@ -106,8 +109,9 @@
                 break;
             }
 
-            // The snippet is placed around the first word only, even when several were typed.
-            hits.Add(new(e.Index, e.Section, Snippet(e.Text, words[0]), false));
+            // The snippet goes where most of the typed words stand together.
+            var (at, matched) = BestMatch(e.Text, words);
+            hits.Add(new(e.Index, e.Section, Cut(e.Text, at, matched, SnippetLength), false));
         }
 
         return hits.Count > MostHits ? hits.GetRange(0, MostHits) : hits;
@@ -115,15 +119,49 @@
 
     /// <summary>A caption too long to show whole, cut to the part with the match in it —
     /// whole words, marked as cut with an ellipsis.</summary>
-    public static string Snippet(string text, string word, int length = 110)
+    public static string Snippet(string text, string word, int length = SnippetLength) =>
+        // A word that is not found (IndexOf gives -1) is treated as being at the start.
+        Cut(text, Math.Max(0, text.IndexOf(word, StringComparison.OrdinalIgnoreCase)), word.Length, length);
+
+    /// <summary>Where in the text most of the typed words stand close together, and how far
+    /// they reach from there. Single letters are left out: they turn up nearly anywhere.</summary>
+    private static (int At, int Matched) BestMatch(string text, string[] words)
+    {
+        // What a snippet has room for from the match onwards, with a third kept for before it.
+        const int room = SnippetLength - SnippetLength / 3;
+        var telling = words.Where(w => w.Length > 1).ToArray();
+        var (best, matched, most) = (0, 0, 0);
+        foreach (var word in telling)
+        {
+            for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                 at >= 0;
+                 at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                var window = text.Substring(at, Math.Min(Math.Max(room, word.Length), text.Length - at));
+                var found = telling
+                    .Select(w => (At: window.IndexOf(w, StringComparison.OrdinalIgnoreCase), Length: w.Length))
+                    .Where(f => f.At >= 0)
+                    .ToList();
+                // Only a fuller window wins, so a tie stays with the word typed first.
+                if (found.Count > most)
+                {
+                    (best, matched, most) = (at, found.Max(f => f.At + f.Length), found.Count);
+                }
+            }
+        }
+
+        return (best, matched);
+    }
+
+    /// <summary>The part of the text around a match that starts at one place and runs for
+    /// the given number of characters.</summary>
+    private static string Cut(string text, int at, int matched, int length)
     {
         if (text.Length <= length)
         {
             return text;
         }
 
-        // A word that is not found (IndexOf gives -1) is treated as being at the start.
-        var at = Math.Max(0, text.IndexOf(word, StringComparison.OrdinalIgnoreCase));
         // Puts the match about a third of the way in without running past the end. E.g. length
         // 300, match at 200: start = min(163, 190) = 163.
         var start = Math.Max(0, Math.Min(at - length / 3, text.Length - length));
@@ -142,8 +180,8 @@
         if (end < text.Length)
         {
             var back = text.LastIndexOf(' ', end);
-            // Ends at a space only if it lies past the matched word.
-            if (back > at + word.Length)
+            // Ends at a space only if that cuts into none of the matched words.
+            if (back >= at + matched)
             {
                 end = back;
             }
